A guide step can be shown before the thing it points at exists. If the page's list is still empty, the step appears with no finger and no working click, and the guide stalls. If the child or the indexed item is missing, the lookup fails and the screen blocker can stay up.

A step should wait for its target, with the blocker still up between steps, and then appear normally. If the target never arrives within a few seconds, log an error and show the step without mask, highlight or finger, so the blocker still goes away. Steps whose target is already there must behave as now.

The guide decides when to show a step from the page alone. UpdateGuideInfo builds the page name and schedules a refresh, and DelayRefreshGuideInfo sleeps for a fixed time before it binds and lays out the row. Nothing on that path asks whether the object the row points at has been created. A page can be open while its list is still being filled, so the fixed delay is only a guess.

GetTargetObj already knows about part of this. For GUICombatSelectPanel(Clone) it checks that UIGrid has children, and for UIShopPopup(Clone) it checks Grid. When the count is zero it clears isReach and returns null. That avoids an exception, but nobody tries again. The row is laid out with a null target, no click handler is hooked, and CloseMaskBg takes the blocker away. The player sees text about something with no finger on it, and clicking the real item later does not move the guide on.

The other cases are harsher. For every other page the code dereferences the result of FindDeepChild straight away, so a child that is not there yet probably ends in a null reference. GetIndexPositionGameObject calls GetChild without looking at childCount, so an index that is too large throws. Inside the refresh coroutine an exception means CloseMaskBg is never reached, and the blocker raised at the start stays on screen.

Take a row with arc_location 3 on a list that has two children so far. The index is 2, GetChild(2) is out of range, and the refresh dies. With the new bounds test, 2 is not less than 2, so the lookup returns null and the step keeps waiting. When the third child appears, 2 is less than 3 and the same row resolves to that child.

Now take a row on UIShopPopup(Clone) while Grid has no children. Today GetTargetObj gives null and the step is shown with nothing to click. With the new lines the lookup still gives null, but NeedsTargetWait reports true, so the refresh holds the step back and looks again on the next frame. Once Grid has one child and the named item is found, the row is bound and laid out as usual.

Waiting needs a way to look for the target without hooking its click, because GetTargetObj does both. I split the lookup into FindTargetObj and leave GetTargetObj as that lookup followed by the existing binding. The guide manager passes the result of GetTargetObj directly into StartInit, so the public method has to stay immediate and keep returning the bound object. It does not wait; only the panel's own coroutines do.

I considered simply lengthening the fixed delays. That slows every step, including those whose page is ready, and still fails when a list takes a little longer than the new number. Having each page announce that its list is ready would be more precise, but it would mean touching every page the table can name. Polling for the one object the row needs is local, and InitFirstCombat already looks for its page in a loop of its own.

The wait has to end. A wrong path in the table would otherwise leave the player behind the blocker for good. I give it five seconds, after which it logs the row id and lets the step go ahead without a target. The limit uses Time.unscaledTime, since the existing WaitForSeconds delay counts scaled time and a slowed or paused game should not stretch the limit. The lookup runs once per frame, which costs a GameObject.Find each time, but only while a target is actually missing.

Two kinds of row must not wait. A row whose architecture is empty or "0" uses the talk box, and talkControl may not be cached yet when the first battle step starts, so treating a null there as a missing target would add a pointless delay. The other is an equip slot row when mEquipIndex is 10, which the code takes to mean that there is no slot. Polling it would repeat the "Hero Equip Page slot is null" error every frame, so that row goes straight through and keeps its present message.

A targetless step also has to be safe to draw. On UIMainPanel, RefreshMaskPageState calls target.GetComponent before any null test, so a timed-out finger step there would throw and never drop the blocker. Adding the target to that condition sends it to the branch that turns maskControl off. navControl is switched on today even when there is nothing to frame, which leaves the highlight at the place of an earlier step; it now follows whether a target exists.

Placement of the wait in DelayRefreshGuideInfo matters because of step 5, which moves NoviceGuideInfo on to its next row without a click. If the wait sat inside that branch before the step is shown, two overlapping refreshes could both be past the id test, and the second would advance the guide twice. I put it before any of the id checks, so they read the current row after it ends. The row that replaces step 5 gets its own wait after the existing second delay.

Both waits and the one in InitFirstCombat are entered only when NeedsTargetWait says so. A row whose target already exists goes straight on, without even the extra frame a nested coroutine might cost. The wait also follows NoviceGuideInfo rather than a captured row, because the refresh itself applies whatever row is current when it wakes.

The page name rule is currently written out twice, once in UpdateGuideInfo and once in GetTargetObj, each with the exception for row 92. Since the lookup is being pulled apart anyway, I move the rule into one helper used by both. The page that is checked for being open and the page that is searched are then always the same object name: "UIShopPopup" becomes "UIShopPopup(Clone)", while row 92 keeps its plain file_name.

A test should pin down four things. A row on an empty UIShopPopup grid keeps the blocker up and is laid out once an item exists, with one click handler on it. An index equal to childCount gives null rather than an exception. A target that never appears leads to one error from that wait, after which maskControl, navControl and the finger are off and the blocker is gone. Finally, a talk-only row and a row with a ready target show with no added delay. It still has to be checked in the table that no row relies on a target that never exists, as such a row would now appear up to five seconds later.

@@ -4,7 +4,8 @@
  * finger. StartInit lays these out over the resolved target, and GetTargetObj hooks that target's
  * click to OnRefreshNextGuideInfoClicked. A click hides the current step and reports progress.
  * UpdateGuideInfo then fetches the linked next row and waits, either for a fixed delay or until
- * the page's open animation passes, before DelayRefreshGuideInfo calls StartInit again. The
+ * the page's open animation passes. DelayRefreshGuideInfo next waits for the row's target to be
+ * created, for at most TargetWaitSeconds, before it calls StartInit again. The
  * current row is shared through CSGuideMgr via NoviceGuideInfo, and InitGmaeObject caches child
  * references once and registers two listeners that OnDestroy removes.
  */
@@ -51,6 +52,12 @@
 
     UIPanel mPanel;
 
+    /// <summary>
+    /// Longest time, in unscaled seconds, that a step is held back while its target does not exist.
+    /// After that the step is shown without a target, so the blocker cannot stay up for good.
+    /// </summary>
+    const float TargetWaitSeconds = 5f;
+
     IEnumerator OnUpdateGuideInfo;
     /// <summary>
     /// Set only by InitFirstCombat; while non-null, the first-battle steps use it for the
@@ -82,8 +89,8 @@
 
     /// <summary>
     /// Makes info the current step, then lays out the talk text, the mask, highlight and finger
-    /// over target, and the hero model; with a null target the finger is hidden and the highlight
-    /// is not moved.
+    /// over target, and the hero model; with a null target the finger, the highlight and the
+    /// circular mask are all hidden.
     /// </summary>
     public void StartInit(NEWPLAYER info, GameObject target)
     {
@@ -241,6 +248,9 @@
                 yield return new WaitForSeconds(2f);
                 mCombatPanel = tempPanel.GetComponent<GUICombatPanel>();
 
+                if (NeedsTargetWait(info))
+                    yield return StartCoroutine(WaitForCurrentTarget());
+
                 StartInit(info, GetTargetObj(info));
 
                 OnBindNextClicked(info);
@@ -436,17 +446,7 @@
         NoviceGuideInfo = tempUpdateInfo;
         if (tempUpdateInfo != null)
         {
-            string pageName = string.Empty;
-            // Step 92's page object has no "(Clone)" suffix; GetTargetObj makes the same
-            // exception.
-            if (tempUpdateInfo.id == 92)
-            {
-                pageName = string.Format("{0}", tempUpdateInfo.file_name);
-            }
-            else
-            {
-                pageName = string.Format("{0}{1}", tempUpdateInfo.file_name, "(Clone)");
-            }
+            string pageName = GetPageName(tempUpdateInfo);
             // The blocker is shown before any wait and is hidden at the end of
             // DelayRefreshGuideInfo.
             ShowMaskBg();
@@ -504,8 +504,8 @@
     /// <summary>
     /// Swaps the found target for a sibling chosen by index. arc_location is 1-based, so 3 selects
     /// the parent's child 2. Equip slots use CSGuideMgr.mEquipIndex as a 0-based index instead,
-    /// where 10 means there is no slot and null is returned. An index past childCount throws, and
-    /// arc_location 0 or a null btn returns null.
+    /// where 10 means there is no slot and null is returned. An index past childCount means the
+    /// sibling has not been created yet and returns null, as do arc_location 0 and a null btn.
     /// </summary>
     public GameObject GetIndexPositionGameObject(GameObject btn, NEWPLAYER info)
     {
@@ -513,6 +513,7 @@
         if (info.arc_location != 0 && btn != null)
         {
             Transform parentTrans = btn.transform.parent;
+            int index = 0;
             if (info.architecture == "HeroEquipItemSlot(Clone)")//英雄装备界面进入引导后立马进入下一个 会出现slot更新未完成的情况
             {
                 if(Singleton<CSGuideMgr>.Instance.mEquipIndex == 10)
@@ -520,14 +521,124 @@
                     Debug.LogError("Hero Equip Page slot is null");
                     return null;
                 }
-                obj = parentTrans.GetChild(Singleton<CSGuideMgr>.Instance.mEquipIndex).gameObject;
+                index = Singleton<CSGuideMgr>.Instance.mEquipIndex;
             }
             else
             {
-                obj = parentTrans.GetChild((int)info.arc_location - 1).gameObject;
+                index = (int)info.arc_location - 1;
+            }
+
+            if (index < parentTrans.childCount)
+            {
+                obj = parentTrans.GetChild(index).gameObject;
             }
         }
         return obj;
+    }
+    /// <summary>
+    /// Scene name of the row's page. Instantiated pages carry a "(Clone)" suffix; step 92's page
+    /// object does not.
+    /// </summary>
+    string GetPageName(NEWPLAYER info)
+    {
+        if (info.id == 92) //特殊处理resources资源加载的引导部分
+            return info.file_name;
+        return string.Format("{0}{1}", info.file_name, "(Clone)");
+    }
+    /// <summary>
+    /// An empty or "0" architecture means the step is clicked on the talk box itself.
+    /// </summary>
+    bool UsesTalkBox(NEWPLAYER info)
+    {
+        return info.architecture == string.Empty || info.architecture == "0";
+    }
+    /// <summary>
+    /// Deep search that returns null, instead of failing, when the child is not there.
+    /// </summary>
+    GameObject FindChildObj(GameObject parent, string childName)
+    {
+        var child = GameUtils.FindDeepChild(parent, childName);
+        return child != null ? child.gameObject : null;
+    }
+    /// <summary>
+    /// Two pages fill their list after opening; until it has an item nothing under them is used as
+    /// a target. Every other page counts as filled.
+    /// </summary>
+    bool IsPageListFilled(GameObject page)
+    {
+        string gridName = null;
+        if (page.name == "GUICombatSelectPanel(Clone)")//战斗布阵英雄如果没出来背包界面会导致报错
+        {
+            gridName = "UIGrid";
+        }
+        else if (page.name == "UIShopPopup(Clone)")//topup 物品列表界面未加载
+        {
+            gridName = "Grid";
+        }
+        if (gridName == null)
+            return true;
+
+        GameObject grid = FindChildObj(page, gridName);
+        return grid != null && grid.transform.childCount > 0;
+    }
+    /// <summary>
+    /// Resolves architecture as a '/'-separated path without touching any click handler. The first
+    /// segment is searched deep under the page and is optionally swapped for an indexed sibling;
+    /// the last segment is then searched under that. For example, "Grid/Icon" finds Grid and then
+    /// Icon below it, and middle segments are skipped. Returns null while the page, its list or
+    /// any searched object does not exist.
+    /// </summary>
+    GameObject FindTargetObj(NEWPLAYER info)
+    {
+        if (UsesTalkBox(info))
+            return talkControl;
+
+        GameObject page = GameObject.Find(GetPageName(info));
+        if (page == null || !IsPageListFilled(page))
+            return null;
+
+        string[] architectures = info.architecture.Split('/');
+        GameObject targetObj = FindChildObj(page, architectures[0]);
+        if (targetObj != null && info.arc_location != 0)
+        {
+            targetObj = GetIndexPositionGameObject(targetObj, info);
+        }
+        if (targetObj != null && architectures.Length > 1)
+        {
+            targetObj = FindChildObj(targetObj, architectures[architectures.Length - 1]);
+        }
+        return targetObj;
+    }
+    /// <summary>
+    /// True while the step points at something that may still be created.
+    /// </summary>
+    bool NeedsTargetWait(NEWPLAYER info)
+    {
+        // The talk box belongs to this panel, even if InitGmaeObject has not cached it yet.
+        if (UsesTalkBox(info))
+            return false;
+        // Equip index 10 means there is no slot, so there is nothing to wait for.
+        if (info.architecture == "HeroEquipItemSlot(Clone)" && info.arc_location != 0
+            && Singleton<CSGuideMgr>.Instance.mEquipIndex == 10)
+            return false;
+        return FindTargetObj(info) == null;
+    }
+    /// <summary>
+    /// Looks once per frame until the target of NoviceGuideInfo exists or TargetWaitSeconds have
+    /// passed. The limit uses unscaled time, so a changed timeScale does not stretch it.
+    /// </summary>
+    IEnumerator WaitForCurrentTarget()
+    {
+        float deadline = Time.unscaledTime + TargetWaitSeconds;
+        while (NeedsTargetWait(NoviceGuideInfo))
+        {
+            if (Time.unscaledTime >= deadline)
+            {
+                Debug.LogErrorFormat("Guide target is not found,id: {0}", NoviceGuideInfo.id);
+                yield break;
+            }
+            yield return 0;
+        }
     }
     public void ShowMaskBg()
     {
@@ -561,15 +672,18 @@
         StartCoroutine(DelayRefreshGuideInfo(0f));
     }
     /// <summary>
-    /// Shows the blocker, waits time seconds (scaled time, default 3) and applies the per-id
-    /// special cases. It then binds and lays out NoviceGuideInfo and hides the blocker. Step 5 is
-    /// shown at once and then replaced by its next row after a second wait, so one run can display
-    /// two steps.
+    /// Shows the blocker, waits time seconds (scaled time, default 3) and then for the step's
+    /// target to exist, and applies the per-id special cases. It then binds and lays out
+    /// NoviceGuideInfo and hides the blocker. Step 5 is shown first and then replaced by its next
+    /// row after a second wait, so one run can display two steps.
     /// </summary>
     IEnumerator DelayRefreshGuideInfo(float time = 3)
     {
         ShowMaskBg();
         yield return new WaitForSeconds(time);
+        // Waiting before the id checks lets them read the row that is current afterwards.
+        if (NeedsTargetWait(NoviceGuideInfo))
+            yield return StartCoroutine(WaitForCurrentTarget());
     
         // In combat, step 8 brings back the overlay that step 7 faded to alpha 0 and reopens the
         // talk box for clicks.
@@ -592,6 +706,8 @@
             // shows that row.
             NoviceGuideInfo = Singleton<ExcelReadManager>.Instance.GetNoviceGuideInfoById(NoviceGuideInfo.next);
             yield return new WaitForSeconds(time);
+            if (NeedsTargetWait(NoviceGuideInfo))
+                yield return StartCoroutine(WaitForCurrentTarget());
         }
         
         if (NoviceGuideInfo.file_name == "UIMainPanel")//当新手引导到了餐厅中就自动定位，其余不定位
@@ -620,72 +736,8 @@
     /// </summary>
     public GameObject GetTargetObj(NEWPLAYER info)
     {
-        // Resolves architecture as a '/'-separated path. The first segment is searched deep under
-        // the page and is optionally swapped for an indexed sibling; the last segment is then
-        // searched under that. For example, "Grid/Icon" finds Grid and then Icon below it, and
-        // middle segments are skipped. An empty or "0" architecture targets the talk box itself.
-        GameObject targetObj = null;
-        if (info.architecture != string.Empty && info.architecture != "0")
-        {
-            GameObject tempBase = null;
-            if (info.id == 92) //特殊处理resources资源加载的引导部分
-            {
-                if (GameObject.Find(info.file_name))
-                {
-                    tempBase = GameObject.Find(info.file_name).gameObject;
-                }
-            }
-            else if (GameObject.Find(info.file_name + "(Clone)"))
-            {
-                tempBase = GameObject.Find(info.file_name + "(Clone)").gameObject;
-            }
-            if (tempBase != null)
-            {
-                string[] architectures = info.architecture.Split('/');
-                string tempTarget = architectures[0];
-                bool isReach = true;
-                if (tempBase.name == "GUICombatSelectPanel(Clone)")//战斗布阵英雄如果没出来背包界面会导致报错
-                {
-                    GameObject tempRoleGrid = GameUtils.FindDeepChild(tempBase, "UIGrid").gameObject;
-                    if (tempRoleGrid.transform.childCount <= 0)
-                    {
-                        isReach = false;
-                    }
-                }
-                else if(tempBase.name == "UIShopPopup(Clone)")//topup 物品列表界面未加载
-                {
-                    GameObject commonGrid = GameUtils.FindDeepChild(tempBase, "Grid").gameObject;
-                    if(commonGrid.transform.childCount <= 0)
-                    {
-                        isReach = false;
-                    }
-                }
-                // While the list has no items yet, targetObj stays null, so no click is bound and
-                // the finger stays hidden.
-                if(isReach)
-                {
-                    targetObj = GameUtils.FindDeepChild(tempBase, tempTarget).gameObject;
-                    if (info.arc_location != 0)
-                    {
-                        targetObj = GetIndexPositionGameObject(targetObj, info);
-                    }
-                    if (architectures.Length > 1)
-                    {
-                        string architecture = architectures[architectures.Length - 1];
-                        GameObject secondTargetObj = GameUtils.FindDeepChild(targetObj, architecture).gameObject;
-                        targetObj = secondTargetObj;
-                    }
-                }
-                else
-                {
-                    targetObj = null;
-                }
-            }
-        }
-        else
-        {
-            targetObj = talkControl;
-        }
+        // Answers at once: while the target does not exist this is null and no click is bound.
+        GameObject targetObj = FindTargetObj(info);
 
         if(targetObj != null)
         {
@@ -825,7 +877,8 @@
     {
         // Main-scene finger steps use the shader mask: a circle centred on the target, with a
         // radius of half the sprite's width plus 10, so a 100-wide sprite gives 60.
-        if(NoviceGuideInfo.microcheiria == 1 && NoviceGuideInfo.file_name == "UIMainPanel")
+        // Without a target there is nothing to cut out, so the mask is turned off instead.
+        if(NoviceGuideInfo.microcheiria == 1 && NoviceGuideInfo.file_name == "UIMainPanel" && target != null)
         {
             if (maskControl.activeSelf)
             {
@@ -850,7 +903,8 @@
         //遮罩节点
         if (NoviceGuideInfo.microcheiria == 1 && NoviceGuideInfo.architecture != "0")
         {
-            navControl.SetActive(true);
+            // A missing target hides the highlight rather than leaving it over the previous one.
+            navControl.SetActive(target != null);
 
             if (target)
             {
